Loading a stored route onto the map is needlessly heavy. Each segment is drawn as if it were a separate request. When auto refresh is off, that means stopping and restarting the debounce timer, resetting and reapplying the rotation, and redrawing the viewer, all once per segment. A route with many rows therefore causes many redraws and visible flicker before it settles. A route should be drawn as one batch, with the refresh state handled once and the viewer updated once. If a row has a bad coordinate, the map should be left untouched rather than half drawn. Drawing a single line from elsewhere must behave exactly as it does today.

Today LoadSegmentsFromDatabase walks the reader and keeps the previous row's coordinates in a pair of locals. For every row after the first it calls AddLineShape with the previous and current latitude and longitude. AddLineShape is built for a single isolated line. If AutoRefreshEnabled is false, it stops DebounceTimer, turns auto refresh on, applies a zero rotation at the home position, and then calls RotateAndRedraw with HeadingDegrees. After that it creates one arc on the layer fetched by name, switches auto refresh back off, reapplies the rotation, restarts the timer, calls MapViewer.Update and shows DetailPanel. The comment above the Update call already says that loading a route triggers one viewer update per segment drawn.

The cause is simple. The loader reuses the single-shape entry point, and that entry point brackets its one shape with the whole suspend, redraw and restore dance. For N rows that dance runs N−1 times. Each pass includes a RotateAndRedraw and a viewer update, and only the last pass's end state matters. Nothing in the shape creation itself needs that repetition, because every arc goes to the same layer and uses the same pen.

I want one routine that takes the whole chain of points and does the expensive part once. That means one suspend, one layer lookup, one arc per consecutive pair, one restore, one Update and one DetailPanel toggle. AddLineShape is called from two other places in the program with four doubles, so its signature and behaviour have to stay as they are. The cleanest way to get that is to make AddLineShape a thin wrapper. It passes a two-point chain, start and end, to the new routine. With two points the loop runs exactly once, so the single-line path performs the same steps in the same order as now: suspend if needed, look up the layer, create the arc, restore, update, show the panel.

I considered two other splits. The first breaks AddLineShape into separate suspend, append and restore helpers and has the loader call them around its own loop. That spreads the ordering rule across several methods: zero rotation before RotateAndRedraw on the way in, and restore before Update on the way out. The comments stress that this order has to stay together. Keeping the bracket in one method body and only wrapping the shape creation in a loop keeps that order in one place. The second option keeps per-segment AddLineShape calls and only suppresses the Update. That still repeats the rotation redraws, which are the costly part, so it fixes too little.

The new routine takes two parallel lists of latitudes and longitudes. That needs System.Collections.Generic, so the import goes in next to the others. If there are fewer than two points it returns at once. This mirrors today's loader, where zero or one row never reaches AddLineShape, so no Update runs and DetailPanel keeps its current visibility. The loop starts at index 1 and joins index−1 to index. ToMapPoint still takes longitude first, so each pair is passed as longitude then latitude, exactly as the swapped arguments are passed now. The Lock(Extent) and Unlock pair stays around each shape's part and points, inside the loop body.

The layer lookup moves out of the per-shape expression into a local that is fetched once per chain. The exceptions stay the same. If Get returns something that is not a TGIS_LayerVector, the cast still throws InvalidCastException at the lookup. If Get returns null, the local is null and the first CreateShape call throws NullReferenceException. So the documentation on AddLineShape stays accurate word for word. The lookup still happens after the refresh suspension, as it does now. I fix the comment that says the layer is looked up on every call, because it is now once per chain.

In the loader I drop the text and current or previous locals. Instead I collect every row into the two lists, converting with System.Convert.ToDouble on the ToString of each column as today. Only after the reader and its command are disposed do I call the chain routine. Drawing after disposal also means the SQLite reader is not held open while the map redraws. The result pass that runs when showResult is true stays as it is, still after drawing and still with its own query. The rowIndex counter it resets is still declared, so that part keeps compiling unchanged. The first loop simply no longer needs the counter.

One behaviour changes on purpose, and the task asks for it. Today a row that fails conversion throws in the middle of the loop, after the earlier segments have already been added to the layer. With rows A and B valid and C carrying a non-numeric latitude, the current code draws A–B and then throws from Convert. With all conversion done before drawing, the same input throws before any arc exists, and the map keeps its previous state. A bad second row behaves the same in both versions: the throw comes before any AddLineShape call today, and before the chain routine now.

Take three rows at (10, 20), (11, 21) and (12, 22) with auto refresh off. The current code calls AddLineShape twice. That means two timer stops, two zero-rotation applies, two RotateAndRedraw calls, two arcs, two rotation restores, two timer starts, two Update calls and DetailPanel set visible twice. The new code gives one timer stop, one zero-rotation apply, one RotateAndRedraw, two arcs (10,20)–(11,21) and (11,21)–(12,22), one restore, one timer start, one Update and one DetailPanel toggle. The end state is identical: auto refresh off, rotation at HeadingDegrees, timer running, and the same two magenta arcs of width −2.

With auto refresh already on, refreshSuspended stays false in both versions, so nothing is toggled. The only differences are the numbers of layer lookups, Update calls and DetailPanel toggles, one each instead of N−1. With a single row, both versions draw nothing and call nothing on the viewer. With an empty result, the same holds.

The parallel lists are built only by the loader and by the AddLineShape wrapper, and both always add to the two lists in step, so their lengths match. The loop bounds on the latitude count. I see no need to guard a mismatch that no caller can produce, and adding one would be the kind of defensive clutter this file does not carry elsewhere.

I leave exception safety around the bracket as it is. Today, if the cast or CreateShape throws, AutoRefreshEnabled is left on and the timer stays stopped. The chain routine has the same property, so the single-line path keeps identical failure behaviour. Changing that would be a separate decision that touches AddLineShape's callers too.

Several comments need mending. The file header says the loader passes each consecutive pair to AddLineShape, which will no longer be true. The loader's summary describes per-pair drawing, and it gains the note that all rows are read and converted first. The comment on the refresh bookkeeping talks about "the shape" in the singular. The Update comment states the one-update-per-segment cost that this work removes. Each of these gets rewritten to describe the batched flow.

A test should pin down several things. A three-row route should produce exactly two arcs with the expected endpoints in longitude-first map order. It should produce exactly one MapViewer.Update and one RotateAndRedraw when auto refresh starts off. Zero or one row should leave DetailPanel and the viewer untouched. A non-numeric value in the third row should throw with no arc added. A direct AddLineShape call should still add one arc, restore AutoRefreshEnabled to false, restart DebounceTimer and update once.

@@ -4,10 +4,12 @@
  * fields, a marker or line look, label settings, the viewer's coordinate system and DefaultExtent.
  * It then hooks ApplyShapeLabel to label painting and adds the layer to MapViewer.
  * LoadSegmentsFromDatabase reads coordinate rows from a SQLite database under AppDataFolder and
- * passes each consecutive pair of rows to AddLineShape. AddLineShape appends a two-point arc to a
- * layer fetched from MapViewer by name, so that layer must already be in the viewer.
+ * draws an arc for each consecutive pair of rows as one batch through DrawSegmentChain, with a
+ * single viewer update. AddLineShape draws a single two-point arc through the same routine. Arcs
+ * go to a layer fetched from MapViewer by name, so that layer must already be in the viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -457,8 +459,22 @@
     /// TGIS_LayerVector, the cast throws an InvalidCastException.
     /// </summary>
     private void AddLineShape(double startLatitude, double startLongitude, double endLatitude, double endLongitude) {
+        this.DrawSegmentChain(new List<double> { startLatitude, endLatitude }, new List<double> { startLongitude, endLongitude });
+    }
+
+    /// <summary>
+    /// Appends one magenta arc for each consecutive pair of points to the layer AddLineShape uses:
+    /// points A, B, C give arcs A–B and B–C. Fewer than two points draw nothing and leave the
+    /// viewer, rotation and DetailPanel untouched. Otherwise refresh is suspended and restored once
+    /// around the whole chain, and the viewer is updated once at the end.
+    /// </summary>
+    private void DrawSegmentChain(List<double> latitudes, List<double> longitudes) {
+        if (latitudes.Count < 2) {
+            return;
+        }
+
         // Records whether this call changed AutoRefreshEnabled, so that only that case is undone
-        // after the shape is added.
+        // after the shapes are added.
         bool refreshSuspended = false;
         if (!this.AutoRefreshEnabled) {
             refreshSuspended = true;
@@ -472,21 +488,23 @@
             this.RotateAndRedraw(this.HomeLatitude, this.HomeLongitude, this.HeadingDegrees, true, false);
         }
 
-        // The layer is looked up by name on every call. That name is not one assigned by the
+        // The layer is looked up by name once per chain. That name is not one assigned by the
         // Create…Layer methods in this file.
-        TatukGIS.NDK.TGIS_Shape shape = ((TatukGIS.NDK.TGIS_LayerVector)this.MapViewer.Get(StringLookup.bb(-1427175611))).CreateShape(TatukGIS.NDK.TGIS_ShapeType.Arc);
-        shape.Params.Line.Color = System.Drawing.Color.Magenta;
-        shape.Params.Line.Width = -2;
-        // All part and point additions happen between Lock(Extent) and Unlock below, so keep the
-        // pair balanced if more points are added.
-        shape.Lock(TatukGIS.NDK.TGIS_Lock.Extent);
-        shape.AddPart();
-        // ToMapPoint takes longitude first, so the arguments are swapped relative to this method's
-        // signature. For example, a start of latitude 51.5 and longitude -0.1 is passed as (-0.1,
-        // 51.5).
-        shape.AddPoint(this.ToMapPoint(startLongitude, startLatitude));
-        shape.AddPoint(this.ToMapPoint(endLongitude, endLatitude));
-        shape.Unlock();
+        TatukGIS.NDK.TGIS_LayerVector segmentLayer = (TatukGIS.NDK.TGIS_LayerVector)this.MapViewer.Get(StringLookup.bb(-1427175611));
+        for (int pointIndex = 1; pointIndex < latitudes.Count; pointIndex++) {
+            TatukGIS.NDK.TGIS_Shape shape = segmentLayer.CreateShape(TatukGIS.NDK.TGIS_ShapeType.Arc);
+            shape.Params.Line.Color = System.Drawing.Color.Magenta;
+            shape.Params.Line.Width = -2;
+            // All part and point additions happen between Lock(Extent) and Unlock below, so keep
+            // the pair balanced if more points are added.
+            shape.Lock(TatukGIS.NDK.TGIS_Lock.Extent);
+            shape.AddPart();
+            // ToMapPoint takes longitude first, so each point is passed longitude first. For
+            // example, a point of latitude 51.5 and longitude -0.1 is passed as (-0.1, 51.5).
+            shape.AddPoint(this.ToMapPoint(longitudes[pointIndex - 1], latitudes[pointIndex - 1]));
+            shape.AddPoint(this.ToMapPoint(longitudes[pointIndex], latitudes[pointIndex]));
+            shape.Unlock();
+        }
 
         // Puts back the state found on entry: auto refresh off, rotation reapplied with
         // HeadingDegrees, and the debounce timer running.
@@ -496,17 +514,18 @@
             this.DebounceTimer.Start();
         }
 
-        // This runs on every call, so LoadSegmentsFromDatabase triggers one viewer update per
-        // segment drawn.
+        // This runs once per chain, so LoadSegmentsFromDatabase triggers a single viewer update
+        // however many segments it draws, while AddLineShape still updates once per call.
         this.MapViewer.Update();
         this.DetailPanel.Visible = true;
     }
 
     /// <summary>
-    /// Opens a new SQLite connection on each call and selects the rows for segmentKey. It draws one
-    /// line per consecutive row pair: rows A, B, C give lines A–B and B–C, while zero or one row
-    /// draws nothing. With showResult true, the same query runs a second time to feed UpdateResult
-    /// from the first two rows.
+    /// Opens a new SQLite connection on each call and selects the rows for segmentKey, reading and
+    /// converting every row before anything is drawn. It then draws one line per consecutive row
+    /// pair as a single batch: rows A, B, C give lines A–B and B–C, while zero or one row draws
+    /// nothing. With showResult true, the same query runs a second time to feed UpdateResult from
+    /// the first two rows.
     /// </summary>
     private void LoadSegmentsFromDatabase(string segmentKey, bool showResult) {
         // The connection string is three looked-up parts joined around AppDataFolder. The using
@@ -515,12 +534,8 @@
         -1427169947))) {
             int rowIndex = 0;
             string query;
-            string latitudeText = string.Empty;
-            string longitudeText = string.Empty;
-            double currentLatitude = 0;
-            double currentLongitude = 0;
-            double previousLatitude = 0;
-            double previousLongitude = 0;
+            List<double> latitudes = new List<double>();
+            List<double> longitudes = new List<double>();
             connection.Open();
             query = StringLookup.bb(-1427177012);
             // A null segmentKey becomes an empty string. Each single quote is doubled, for example
@@ -530,25 +545,17 @@
             query = query + StringLookup.bb(-1427171022);
             using(System.Data.SQLite.SQLiteCommand segmentCommand = new System.Data.SQLite.SQLiteCommand(query, connection)) {
                 using(System.Data.SQLite.SQLiteDataReader segmentReader = segmentCommand.ExecuteReader()) {
+                    // Every row is read and converted before anything is drawn, so a row that
+                    // fails to convert leaves the map untouched instead of half drawn.
                     while (segmentReader.Read()) {
-                        latitudeText = segmentReader[StringLookup.bb(-1427176357)].ToString();
-                        longitudeText = segmentReader[StringLookup.bb(-1427176374)].ToString();
-                        rowIndex = rowIndex + 1;
-                        // The first row only seeds the previous coordinates. From the second row
-                        // on, a segment is drawn from the previous row to this one.
-                        if (rowIndex > 1) {
-                            currentLatitude = System.Convert.ToDouble(latitudeText);
-                            currentLongitude = System.Convert.ToDouble(longitudeText);
-                            this.AddLineShape(previousLatitude, previousLongitude, currentLatitude, currentLongitude);
-                        }
-
-                        // Stored after drawing, so the next row's segment starts at this row's
-                        // coordinates.
-                        previousLatitude = System.Convert.ToDouble(latitudeText);
-                        previousLongitude = System.Convert.ToDouble(longitudeText);
+                        latitudes.Add(System.Convert.ToDouble(segmentReader[StringLookup.bb(-1427176357)].ToString()));
+                        longitudes.Add(System.Convert.ToDouble(segmentReader[StringLookup.bb(-1427176374)].ToString()));
                     }
                 }
             }
+
+            // Drawn after the reader is disposed, as one batch with a single viewer update.
+            this.DrawSegmentChain(latitudes, longitudes);
 
             // A second reader is opened on the same query after the first one is disposed, so the
             // rows are fetched from the database again.
